The CD-ROM wizard always ends every page thread with the advanced page, whatever backing is chosen. Some flows want to configure only the connection and the backing (device or ISO image) and skip the advanced settings. Callers need a simple on/off setting for the advanced page (ShowAdvancedPage, on by default), and the wizard should refresh its page sequence when that setting changes.

Today the advanced page is fixed into every stored thread. The disk thread holds connection, device and advanced. The ISO thread holds connection, ISO image and advanced. The none thread holds connection and advanced. GetPageThread picks one of these by the builder's BackingOption and returns a clone. Nothing lets a caller leave the advanced page out. The only fallback is the branch for a null builder or an unknown option, and that branch returns just the connection page.

I want to keep the stored threads as they are and filter the clone that GetPageThread returns. I could instead build a second set of threads without the advanced page, but that doubles the bookkeeping in BuildPageThreads for one page. Because GetPageThread already works on a fresh copy, removing mAdvacnesPage from that copy is safe. The stored lists never change. The complete list from GetPages still contains all four pages, so the wizard stays attached to the advanced page once, exactly as now. A page that is hidden for the moment is still a real page of this wizard.

The setting is a public bool property backed by a field that defaults to true. The factory creates the manager with just the wizard, so every existing construction keeps its present threads. The setter fires PageThreadChanged only when the value really changes. This matches how OnBackingOptionChanged already tells the wizard to requery GetPageThread, and it avoids needless requeries when the same value is assigned twice. The fallback branch only ever holds the connection page, so removing the advanced page there does nothing. ArrayList.Remove on a missing item does not throw. The doc comment with the FileImage and DiskDrive examples would become incomplete, so I extend it to mention that the advanced page is dropped when the setting is off.

For example, take a builder with BackingOption FileImage. With the setting on, the result stays connection, ISO image, advanced, the same as today. With it off, the result is connection, ISO image. With BackingOption None and the setting off, the thread shrinks to just the connection page, which is the same as the null-builder fallback. With a null builder, both settings give only the connection page.

A test should check several things. The default keeps all three threads identical to the present output. Switching the setting off removes only the trailing advanced page from each thread. GetPages still returns four pages either way. Assigning the current value again raises no PageThreadChanged, while toggling it raises exactly one. Listeners probably respond to that event by calling GetPageThread again, so this should still be checked on the wizard side.

@@ -94,8 +94,28 @@
       }
 
       /// <summary>
+      /// Whether the advanced page closes the disk, ISO and none threads. It is shown by default;
+      /// turning it off leaves the complete list from GetPages untouched, and any actual change
+      /// of the setting asks the wizard to requery GetPageThread.
+      /// </summary>
+      public bool ShowAdvancedPage {
+         get {
+            return mShowAdvancedPage;
+         }
+         set {
+            if (mShowAdvancedPage != value) {
+               mShowAdvancedPage = value;
+               FirePageThreadChanged();
+            }
+         }
+      }
+
+      private bool mShowAdvancedPage = true;
+
+      /// <summary>
       /// Example: with BackingOption FileImage the result is connection, ISO image, advanced; with
-      /// DiskDrive it is connection, device, advanced. A null builder, or an option outside the
+      /// DiskDrive it is connection, device, advanced. When ShowAdvancedPage is off the advanced
+      /// page is dropped from the end. A null builder, or an option outside the
       /// three enum values, falls through to a list holding only the connection page.
       /// </summary>
       public override IEnumerable GetPageThread() {
@@ -114,6 +134,11 @@
 
          } else {
             array.Add(mConnectionPage);
+         }
+
+         if (!mShowAdvancedPage) {
+            // The list is a fresh copy, so the stored threads keep the advanced page.
+            array.Remove(mAdvacnesPage);
          }
 
          return array;
